Removing several site metadata entries by name is awkward today. The cmdlet takes a single Name, so three entries mean three separate calls. The only other way is to build a Map and invent values that the removal never uses. Please let callers pass a list of names through a parameter called Key and have all of them removed in one call. Each name in the list should meet the same length and character rules as Name, and a name given twice should count once. Calls that use Name or Map must keep working exactly as they do now.

Process ends by handing one dictionary to Proxy.RemoveLogSiteMetadata together with LoggingId. When Map is not null, the dictionary comes from converting it. Otherwise it is a dictionary with exactly one entry, whose key is Name and whose value is null. The comment beside that entry says that only the key matters for a removal. So the call underneath already accepts many keys at once, and the limit to a single name comes only from how this cmdlet fills the dictionary.

That leaves a gap for anyone who knows three names and wants them gone. They can run the cmdlet three times, or they can build a Map with a made-up value for each key just so that it reads as string pairs. The second route is misleading, because a script that passes values looks as if the values had to match. A plain list of names says what is meant, and it travels in the same dictionary shape that the proxy takes today.

The obvious alternative is to turn Name itself into an array. I prefer not to: Name is a single string that goes straight in as a dictionary key, and any code that sets it as a string would stop compiling. A separate parameter in its own parameter set, ByKey, leaves Name alone and means a list cannot be mixed with a single name or a Map. I call it Key rather than something like NameList, because PowerShell accepts shortened parameter names. A second parameter starting with Name would make a script that writes -Na ambiguous, whereas Key does not collide with Name or Map.

The names in the list need the same rules as Name, which has ValidateLength(1, 64) and ValidateCharacters with a string of special characters. ValidateLength comes with PowerShell and checks each element of a collection, so I can reuse it as it is. ValidateCharacters is the project's own attribute, and it probably rejects any value containing one of the listed characters, but whether it copes with an array still has to be checked. I therefore use ValidatePattern, which also works per element, with a negated class holding the same characters. The backslash and the square brackets need escaping there. The cost is that the character list stands in two places, so a comment on the new parameter ties it to Name.

Repeated names need some care. Filling the dictionary with Add, which is what the present collection initializer does, would throw an ArgumentException on the second occurrence. A small helper, CreateRemovalMap, assigns through the indexer instead, so a repeat simply lands on the same entry. Both the single name and the list go through it, which keeps the rule about null values in one spot. The comparison is the dictionary's default one, so Owner and owner remain two entries; I do not want to guess here whether the service treats them as equal.

Take Name set to Owner. The present lines produce a dictionary with the single pair Owner and null, and the new lines produce the same. Now take the names Owner, Region and Owner. At present there is no parameter for them, so they need separate calls or a Map. With Key they become one dictionary with two entries, Owner and Region, both null, and one call to the proxy. A list containing a.b is refused at binding, since the full stop is among the listed characters, and so is one with a name of 65 characters.

The Map branch keeps its priority and its error for input that cannot be converted. Only the comment at the top of Process has to change with it, because it speaks of the name or Map alone. How the service answers when some of the listed keys do not exist is its own affair and probably matches what a Map with such keys gets today.

Tests should pin down that a single Name still sends one pair with a null value, that several keys arrive in one proxy call, and that duplicates collapse. They should also run each listed character through both Name and Key, so that the two rules cannot drift apart, and confirm that Key together with Name or Map fails to bind.

@@ -15,7 +15,7 @@
         #region Parameters
 
         /// <summary>
-        /// Metadata name
+        /// Metadata name, to remove a single entry. Use Key to remove several.
         /// </summary>
         [ValidateLength(1, 64)]
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
@@ -37,6 +37,20 @@
             set;
         }
 
+        /// <summary>
+        /// Names of the metadata entries to remove in one call. Each of them has to meet
+        /// the same rules as Name.
+        /// </summary>
+        // The pattern covers the characters listed for Name and is checked for every element.
+        [ValidateLength(1, 64)]
+        [ValidatePattern("^[^\\\\/;:#.*?=<>|\\[\\]()\"']+$")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByKey")]
+        public string[] Key
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         /// <summary>
@@ -45,7 +59,7 @@
         /// <returns> Return record indicating the success or failure of cmdlet</returns>
         protected override ReturnRecord Process()
         {
-            // This cmdlet has no target id, so the name or Map is applied to the site as a whole.
+            // This cmdlet has no target id, so the name, keys or Map apply to the site as a whole.
             Dictionary<string, string> dict;
             if (Map != null)
             {
@@ -59,13 +73,34 @@
                             new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument));
                 }
             }
+            else if (Key != null)
+            {
+                dict = CreateRemovalMap(Key);
+            }
             else
             {
-                // Only the key is used for removal, which is why the value is null.
-                dict = new Dictionary<string, string> { { Name, null } };
+                dict = CreateRemovalMap(new[] { Name });
             }
 
             return Proxy.RemoveLogSiteMetadata(dict, LoggingId);
         }
+
+        /// <summary>
+        /// Build the map for a removal where only names are given
+        /// </summary>
+        /// <param name="names"> Names of the metadata entries to remove</param>
+        /// <returns> Map with one entry for each distinct name</returns>
+        private static Dictionary<string, string> CreateRemovalMap(IEnumerable<string> names)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                // Only the key is used for removal, which is why the value is null.
+                // A repeated name lands on the same entry.
+                map[name] = null;
+            }
+
+            return map;
+        }
     }
 }
